CadastrarTomador handles one customer at a time, returns nothing and throws on the first problem. Whoever needs to send a whole group of customers to the NFS-e API has to write the loop, and a single missing or refused customer ends it unless every call is guarded. Even then, nothing tells whether the API took a customer as new or already held it and only had its data updated.

We want to send several customers in one call and get back the outcome of each one, including the error when it fails. A repeated code should be sent once. Registering a single customer must keep working exactly as it does today.

CadastrarTomador takes one codigoEntidade, builds the taker with MontarTomador, posts it, and switches to AlterarTomador when the API answers with StatusRetornoEnum.Conflito. If the final retorno is not successful, it throws what TecnoSpeedServico.Falha builds. The method is void, so a caller learns only one thing: either it came back or it threw.

That contract suits one customer on a screen, but it is awkward for a group. A plain loop over codes stops at the first exception, and the customers after it are never sent. A caller can wrap each call in its own try block, but every such caller then repeats the same bookkeeping. It still cannot recover whether the API created the taker or updated one it already held, because that fact lives only in a local variable of this method.

The conflict branch is the reason to solve this here and not in the callers. The only place that knows a registration turned into an update is the test on retorno.StatusRetorno, and the assignment that follows it overwrites the first answer. I therefore keep the result of that test in a local named conflito, and use it after the success check to choose between Atualizado and Cadastrado.

I do not want to change what CadastrarTomador returns. Giving it a result would look harmless for ordinary calls, but it changes the method's signature, and code that passes it as an Action of int would no longer compile. Instead, its present body becomes a private EnviarTomador that returns the outcome, and CadastrarTomador calls it and ignores the value. The read, the post, the switch to an update and the exceptions are the same for a single customer.

The new public method, CadastrarTomadores, loops over the codes and calls EnviarTomador for each one. It produces one ResultadoCadastroTomador per code, with the code, a SituacaoCadastroTomador and the exception if there was one. I prefer a small named type to a tuple or a dictionary of exceptions, because a caller will probably want to list the outcomes in order and show the message of the failed ones next to their codes.

Take the codes 10, 20 and 30, where 10 is new to the API, 20 has no customer row, and 30 is already held and its update is accepted. With a plain loop over the present CadastrarTomador, 10 is registered, 20 throws InvalidOperationException before any API call, and 30 is never sent. With CadastrarTomadores the result has three entries: 10 as Cadastrado, 20 as Falhou with that InvalidOperationException in Erro, and 30 as Atualizado with Erro null.

Repeated codes need a decision. If the input is 10, 10, sending both would post the registration twice, and the second post would most likely meet the conflict and be reported as an update, which says something misleading about a customer created a moment earlier. Applying Distinct to the codes sends 10 once and gives one entry, Cadastrado. The entries follow the first appearance of each code. An empty sequence gives an empty list and makes no API call.

The catch is deliberately broad. A missing customer raises InvalidOperationException, a refused one raises whatever Falha builds, and a dropped connection probably raises something else from the integration library. Catching only the first two would let the third escape and take with it the results already gathered, so the caller would no longer know which customers had gone through. Keeping the exception object itself, and not just its message, hides nothing and lets the caller inspect it or throw it again.

That choice has a cost. If the problem is shared by all customers, such as a rejected token, every customer is tried and every entry comes back as Falhou. I accept this because the alternative needs a rule for which errors are shared, and these lines give me no reliable way to draw it. A caller can send the failed codes again, since a customer that did reach the API is answered with a conflict and goes through the update.

I also consider reading all the customers in one query. That means reshaping MontarTomador, and TecnoSpeedNfseServico calls it too, to fill the Tomador of a note. Since each customer already costs at least one API request, one small read beside it is probably not what makes a group slow. I leave MontarTomador alone and keep the change to sending.

Some text has to follow the code. The file header and the class summary speak only of registering a customer, so both should mention the group call. The comments about the early InvalidOperationException and about the update deciding success remain true inside EnviarTomador. The file also needs System.Collections.Generic for the list types. The setters on the result are internal, because code outside the assembly has no reason to alter an outcome.

Tests can use a fake IMetodosTomador. They should pin down that a failure in the middle does not prevent later customers from being sent, that a conflict followed by a successful update is reported as Atualizado, and that a conflict followed by a refused update is Falhou with Erro filled in. A repeated code must reach the fake once. For CadastrarTomador, they should confirm that it still throws for an unknown code and for a refused registration, so the shared sender does not soften the single call.

@@ -4,8 +4,11 @@
  * environment and token. CadastrarTomador reads the customer through MontarTomador on the parent
  * service's data context, posts the registration, switches to an update when the API answers with
  * a conflict, and turns any remaining failure into the exception built by TecnoSpeedServico.Falha.
+ * CadastrarTomadores does the same for several customers, but reports the outcome of each one
+ * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IntegradorTerceiroDocFiscal.DTos.Nfse;
 using EnderecoTomadorDTo = IntegradorTerceiroDocFiscal.Entidades.DTos.Tomador.EnderecoTomadorDTo;
@@ -18,8 +21,8 @@
 namespace Mivorio.Empresarial.Negocios.Integracoes.TecnoSpeed
 {
     /// <summary>
-    /// Registers a customer (TBL_ENTIDADES) with the third-party NFS-e API as a service taker, so the
-    /// notes sent for it find it there.
+    /// Registers customers (TBL_ENTIDADES), one or several per call, with the third-party NFS-e API as
+    /// service takers, so the notes sent for them find them there.
     /// </summary>
     public class TecnoSpeedTomadorServico
     {
@@ -44,18 +47,56 @@
         /// </summary>
         public void CadastrarTomador(int codigoEntidade)
         {
+            EnviarTomador(codigoEntidade);
+        }
+
+        /// <summary>
+        /// Sends several customers, each distinct code once, and returns one result per code. A customer
+        /// that fails does not stop the others.
+        /// </summary>
+        public IReadOnlyList<ResultadoCadastroTomador> CadastrarTomadores(IEnumerable<int> codigosEntidade)
+        {
+            var resultados = new List<ResultadoCadastroTomador>();
+
+            foreach (var codigoEntidade in codigosEntidade.Distinct())
+            {
+                var resultado = new ResultadoCadastroTomador { CodigoEntidade = codigoEntidade };
+                try
+                {
+                    resultado.Situacao = EnviarTomador(codigoEntidade);
+                }
+                catch (Exception ex)
+                {
+                    // Any exception is kept, so the results already gathered are never lost.
+                    resultado.Situacao = SituacaoCadastroTomador.Falhou;
+                    resultado.Erro = ex;
+                }
+                resultados.Add(resultado);
+            }
+
+            return resultados;
+        }
+
+        /// <summary>
+        /// Sends one customer and tells whether the API created it or updated it; throws on failure.
+        /// </summary>
+        private SituacaoCadastroTomador EnviarTomador(int codigoEntidade)
+        {
             // Throws InvalidOperationException before any API call when no customer has this code.
             var tomador = MontarTomador(_servico.Contexto, codigoEntidade);
             var retorno = _requisicoes.CadastrarTomador(tomador);
 
             // On a conflict the update is keyed by the same CpfCnpj sent in the registration. Its
             // result replaces the first one, so the update's outcome decides success.
-            if (retorno.StatusRetorno == StatusRetornoEnum.Conflito)
+            var conflito = retorno.StatusRetorno == StatusRetornoEnum.Conflito;
+            if (conflito)
                 retorno = _requisicoes.AlterarTomador(tomador.CpfCnpj, tomador);
 
             // Any other non-success, including a failed update, ends here.
             if (!retorno.Sucesso)
                 throw TecnoSpeedServico.Falha("cadastrar o tomador", retorno);
+
+            return conflito ? SituacaoCadastroTomador.Atualizado : SituacaoCadastroTomador.Cadastrado;
         }
 
         /// <summary>
@@ -112,4 +153,30 @@
             };
         }
     }
+
+    /// <summary>
+    /// What happened to a customer sent by <see cref="TecnoSpeedTomadorServico.CadastrarTomadores"/>.
+    /// </summary>
+    public enum SituacaoCadastroTomador
+    {
+        Cadastrado,
+        /// <summary>
+        /// The API already held the customer and accepted its new data.
+        /// </summary>
+        Atualizado,
+        Falhou
+    }
+
+    /// <summary>
+    /// Outcome of one customer in <see cref="TecnoSpeedTomadorServico.CadastrarTomadores"/>.
+    /// </summary>
+    public class ResultadoCadastroTomador
+    {
+        public int CodigoEntidade { get; internal set; }
+        public SituacaoCadastroTomador Situacao { get; internal set; }
+        /// <summary>
+        /// Filled only when Situacao is Falhou.
+        /// </summary>
+        public Exception Erro { get; internal set; }
+    }
 }
